Add a way to save and restore all safe-zone data forms of a screen as one set. Today a screen has to store the number of forms and each form through separate calls, then put them together again from the ids, which come back as null when nothing was saved. The number and the forms can drift apart, and a form that is no longer wanted stays behind when a bundle is reused. Saving a set should replace whatever set was stored before and keep the number correct. Restoring should give an empty set when there is none. The existing calls and saved state must keep working.

The state store handles safe-zone forms one at a time. SaveSafeZoneForm takes the nested bundle under SafeZoneFormStateName, or a new one if there is none, and puts one form's text into it under the id. The number of forms is a separate integer that SaveSafeZoneFormCount writes under SafeZoneFormCountStateName. Nothing ties the two together, so their agreement rests entirely on the caller. SafeZoneUpdateProfileActivity does exactly this by hand: it saves the count, loops over its forms, and on the way back reads the count, reads the ids and fetches each form.

The reading side has its own awkwardness. RestoreSafeZoneFormIds ends in formBundle?.KeySet().Select(...), so it gives null when no nested bundle is there. A plain foreach over that null throws, which means a caller has to know to look at the count or test for null first. The activity reads the count before the ids, probably for that reason. A set that is simply empty is a normal state for such a screen, and it deserves an ordinary answer.

What I want is a pair of methods that treat the forms as one set, SaveSafeZoneForms and RestoreSafeZoneForms. The set is an IDictionary from XServerId to XDataForm. That matches how the activity already uses its own collection, which it indexes by id and walks as key and value pairs. The dictionary also carries its Count, so the number to store comes from the same object as the forms and cannot be passed in wrongly.

The save method deliberately does not loop over SaveSafeZoneForm. That method reuses the existing nested bundle, so an entry for an id that is missing from the new set would survive. I fill a fresh Bundle and put it under the same key, which replaces the earlier one whole. I could instead make SaveSafeZoneForm itself start afresh, but then saving several zones in a row would keep only the last, and the activity relies on the entries adding up. Filling the fresh bundle before touching the outer one also means that a null form, which fails on ToString, leaves the previously stored set and count as they were.

Take a bundle that already holds forms for ids A and B, with a count of 2, and a screen that now has only A. With the present calls, saving a count of 1 and then form A leaves B in the nested bundle, so the ids come back as A and B while the count says 1. With SaveSafeZoneForms and a dictionary holding only A, the nested bundle has the single key A and the count is 1. Android usually hands over a fresh outgoing bundle, so this takes a reused one, but the store should not depend on that.

The other example is a bundle with nothing saved. RestoreSafeZoneFormIds gives null for it today and still will. RestoreSafeZoneForms turns that null into an empty dictionary, so a loop over it runs zero times. If an empty dictionary is saved, the nested bundle exists without keys, and RestoreSafeZoneFormIds then gives an empty sequence. The summary on that method says null is returned when no safe-zone form was saved, which would no longer hold in that one case, so it has to say when each answer applies. The comment in SaveSafeZoneForm should also state that entries not saved again stay.

Compatibility is simple, because both new methods use the existing keys and the same id and form text. State written by the separate calls can be read as a set, and state written as a set can be read by the separate calls. No existing signature or body has to change, so the activity works as before and can move over later. Restoring goes through RestoreSafeZoneFormIds and RestoreSafeZoneForm, which keeps the parsing in one place.

Tests should pin down a round trip of two forms, comparing the ids and the form text and checking a stored count of 2. They should also cover saving A after A and B, restoring from an untouched bundle, and saving an empty set over a full one, which should give a count of 0 and no forms. One mixed case, saving through the separate calls and restoring as a set, guards the shared format. None of them should expect a particular order, since the ids come from KeySet and I would not promise one.

@@ -2,7 +2,8 @@
  * Static helpers that save and restore data-form state in an Android Bundle across recreation. The
  * domain form and each safe-zone form are stored as XML text. Each field view's own ViewState
  * bundle is stored under a key built from a form id and the field name. Safe-zone forms share one
- * nested bundle keyed by safe-zone id, so RestoreSafeZoneFormIds can enumerate them. Each save
+ * nested bundle keyed by safe-zone id, so RestoreSafeZoneFormIds can enumerate them.
+ * SaveSafeZoneForms and RestoreSafeZoneForms handle that bundle as one set. Each save
  * method pairs with a restore method through a shared key constant. A field's view state is found
  * again only when the same form id is used on both sides.
  */
@@ -73,13 +74,34 @@
         }
 
         /// <summary>
-        /// Returns null rather than an empty sequence when no safe-zone form was saved. The
+        /// Returns null rather than an empty sequence when no safe-zone form was saved, unless an
+        /// empty set was stored by SaveSafeZoneForms, which gives an empty sequence. The
         /// conversion to XServerId runs lazily as the keys are enumerated.
         /// </summary>
         public static IEnumerable<XServerId> RestoreSafeZoneFormIds([NotNull]Bundle bundle)
         {
             var formBundle = bundle.GetBundle(SafeZoneFormStateName);
             return formBundle?.KeySet().Select(x => (XServerId)x);
+        }
+
+        /// <summary>
+        /// Returns every saved safe-zone form keyed by its safe-zone id. The result is empty, never
+        /// null, when no safe-zone form was saved.
+        /// </summary>
+        public static IDictionary<XServerId, XDataForm> RestoreSafeZoneForms([NotNull]Bundle bundle)
+        {
+            var forms   = new Dictionary<XServerId, XDataForm>();
+            var formIds = DataFormStateStore.RestoreSafeZoneFormIds(bundle);
+
+            if (formIds != null)
+            {
+                foreach (var formId in formIds)
+                {
+                    forms[formId] = DataFormStateStore.RestoreSafeZoneForm(bundle, formId);
+                }
+            }
+
+            return forms;
         }
 
         public static XServerId RestoreSafeZoneId([NotNull]Bundle bundle)
@@ -118,8 +140,9 @@
                                             [NotNull]XDataForm form)
         {
             // An existing nested bundle is reused, so saving several safe zones accumulates
-            // entries, and saving the same id again overwrites its entry. Putting the bundle back
-            // is what stores it when it was newly created.
+            // entries, and saving the same id again overwrites its entry. Entries that are not
+            // saved again stay; SaveSafeZoneForms replaces them all. Putting the bundle back is
+            // what stores it when it was newly created.
             var formBundle = bundle.GetBundle(SafeZoneFormStateName) ?? new Bundle();
 
             formBundle.PutString((string)safeZoneId, form.ToString());
@@ -130,6 +153,25 @@
         public static void SaveSafeZoneFormCount([NotNull]Bundle bundle, [GreaterThanOrEqualTo(0)]int count)
         {
             bundle.PutInt(SafeZoneFormCountStateName, count);
+        }
+
+        /// <summary>
+        /// Saves the given forms as the complete set, together with their count. Safe-zone forms
+        /// saved in the bundle before are dropped.
+        /// </summary>
+        public static void SaveSafeZoneForms([NotNull]Bundle                            bundle,
+                                             [NotNull]IDictionary<XServerId, XDataForm> forms)
+        {
+            // A new nested bundle is filled first, so no entry of an earlier set survives.
+            var formBundle = new Bundle();
+
+            foreach (var pair in forms)
+            {
+                formBundle.PutString((string)pair.Key, pair.Value.ToString());
+            }
+
+            bundle.PutBundle(SafeZoneFormStateName, formBundle);
+            DataFormStateStore.SaveSafeZoneFormCount(bundle, forms.Count);
         }
 
         public static void SaveSafeZoneId([NotNull]Bundle bundle, [NotNull]XServerId safeZoneId)
